The sequenced two-port configuration write (reserve port first, then main) leaves almost no trace in the user log. When it stalls or ends badly, the log cannot show when the reserve side finished, with what status, or whether the main side was ever started. Nor can it show what each side returned, why the worker loop ended, or what exception hit a step. Only the command name is logged for that exception. Lines from several forms can't be told apart either. The log should let a maintainer follow one sequenced write from start to finish, per port pair.

The worker loop in SaveReadListenAll is a small state machine kept in flagDoTask. Its only steady log line is the one written when CONFCOMMANDSEND_REPEAT is handled. That line prints both StatOwnbaseAction values and the step, just before the main write is started. Everything else in the sequence is silent. In CONFCOMMANDSEND, the reserve write is started through parent.rez_pl.DoTask and its bool result is thrown away. The same happens to parent.osn_pl.DoTask one step later. So if either panel refuses to start, the log shows nothing and the loop simply waits.

The two status checks at the top of the loop cause the interesting transitions. The reserve check moves flagDoTask to CONFCOMMANDSEND_REPEAT once task_rez reports OK or ERROR while the step is WAIT_READ_DEVICE. The main check moves it to WAIT_SEND_BLOK once task_osn reports OK or ERROR. Neither writes anything. Looking at the log, I cannot tell whether the reserve side finished with OK or ERROR. I also cannot tell how long the main side ran.

In WAIT_SEND_BLOK the result is the sum task_osn.TaskDoResult + task_rez.TaskDoResult. It picks the information or warning dialog, and the individual values are lost. If the main side gives 0 and the reserve side 2, the sum is 2 and the user sees the warning text. The log has no record of which port the 2 came from. Once I record the two values and the sum there, that case reads as main 0, reserve 2, sum 2. A clean run with both at 0 reads as 0, 0, 0, which still picks the information dialog as before.

The inner catch is declared as catch (Exception) with no variable. It logs "Задача {0} не может быть выполнена" with task_osn.Command and marks both actions ERROR. The exception's type, message and stack are never recorded, and neither is the step that threw. There is a second problem: that logging line reads task_osn.Command. If task_osn is already null there, the catch throws again, and the original exception is gone for good. So I give the catch a variable and log the exception and the current flagDoTask as the first statement, before anything in the catch can fail. The existing message, the SafeAddEntry call and the two ERROR assignments stay exactly as they are. I also extend the comment above them to say the exception is now logged first.

When the loop ends, the cleanup block clears and nulls both tasks. After that nothing can say whether the loop stopped because AbortTaskFlag was set or because both tasks had been reported and nulled. By the time the cleanup runs, the statuses are gone. So the exit line has to come before that block: whether it was an abort, the last step, and the status of each task. I print "null" for a task that has already been dropped.

Then there is the question of telling runs apart. One form can show both port panels, and several forms may write at once. The loop's lines name neither port. That makes the interleaved log hard to read. I add one small private helper that formats a line and prefixes it with the same " _DRV_INF_ " / " _F:" markers the loop already uses. After the markers come SaveReadListenAll and parent.PortNumber / parent.PortNumberRes. The port numbers are already used in the abort warnings, so this adds no new dependency. A second tiny static helper turns an action into its StatOwnbaseAction text, or "null", for the exit line.

I could rewrite the existing CONFCOMMANDSEND_REPEAT line and the catch message to carry ports as well. I leave them alone, because their texts may already be searched for in logs. The new lines sit beside them instead of replacing them. I also considered tracking an exit-reason variable set at each break. There are several breaks, and each one depends only on AbortTaskFlag or on both tasks being null. Deriving the reason after the loop from AbortTaskFlag is simpler and gives the same answer.

The transition lines must not turn into noise, since the loop polls about every 210 ms. The reserve transition is naturally one-shot, because it only fires while the step is WAIT_READ_DEVICE and moves the step away at once. The main check has no such guard, and its comment says it applies whatever the current step is. I log there only when flagDoTask is not yet WAIT_SEND_BLOK, so the line appears once per completion. After a step failure, the catch marks task_osn ERROR. On the next pass the main check moves to WAIT_SEND_BLOK and logs the transition with status ERROR. Together with the catch's own line, that shows the path into reporting.

The values recorded next to the DoTask calls are the bool results the panels already return. The calls themselves and the flagDoTask assignments that follow them are unchanged. If a DoTask call throws, the new log line after it is skipped and the step is not advanced. That is the current behaviour, and the inner catch now records that exception.

Nothing a caller sees changes. DoTask, DoResetSend, isOneTask, isRezTask and the report methods keep their signatures and results. The three constructor forms used by the form, with both actions, only the reserve one, or only the main one, behave as today. The extra lines are written only on the threaded path, which runs for WRITE_CONFIG and WRITE_CONFIG_AND_VERIFI with both sides present. The dialogs, the report and the cleanup are untouched. The new helpers write through the same PelreVikMain.AddUserLogEntry call the file already uses.

A test should drive the loop with two fake actions. The reserve one turns OK after a few polls, and then the main one turns ERROR. The log should hold, in order: the reserve start with its DoTask result, one reserve-finished line with OK, the main start, one main-finished line with ERROR, and the result line with both TaskDoResult values and their sum. Last comes an exit line that says completed, with both tasks shown as "null". A second case sets AbortTaskFlag during WAIT_READ_DEVICE. Its exit line should say aborted, with step WAIT_READ_DEVICE and the reserve status still readable. A third case makes a panel's DoTask throw. The exception line should name the step and the exception type before the existing "не может быть выполнена" message.

@@ -393,6 +393,24 @@
         }
 
 
+        /// <summary>
+        /// Writes one line about the sequenced write to the user log. Both port numbers are put in
+        /// front so that lines from several forms can be told apart.
+        /// </summary>
+        private void LogStep(string format, params object[] args)
+        {
+            PelreVikMain.AddUserLogEntry(string.Format("{0}{1}SaveReadListenAll[{2}/{3}]-> {4}",
+                " _DRV_INF_ ", " _F:", parent.PortNumber, parent.PortNumberRes, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Status of an action for the log, or "null" once the action has been dropped.
+        /// </summary>
+        private static string StatText(BaseAction action)
+        {
+            return action == null ? "null" : action.StatOwnbaseAction.ToString();
+        }
+
         #region MyRegion
 
         /// <summary>
@@ -476,6 +494,8 @@
                             if (task_rez.StatOwnbaseAction == ZBUS_NOTICES_OWN.OK ||
                                 task_rez.StatOwnbaseAction == ZBUS_NOTICES_OWN.ERROR )
                             {
+                                LogStep("резервная задача завершена со статусом {0}, запускаем основную",
+                                    task_rez.StatOwnbaseAction);
                                 flagDoTask = ZBUS_NOTICES_OWN.CONFCOMMANDSEND_REPEAT;
                             }
                     }
@@ -487,6 +507,13 @@
                              task_osn.StatOwnbaseAction == ZBUS_NOTICES_OWN.ERROR
                          )
                     {
+                                // Logged once: the step is WAIT_SEND_BLOK only on the pass that
+                                // reports and clears the tasks.
+                                if (flagDoTask != ZBUS_NOTICES_OWN.WAIT_SEND_BLOK)
+                                {
+                                    LogStep("основная задача завершена со статусом {0}, шаг {1}",
+                                        task_osn.StatOwnbaseAction, flagDoTask);
+                                }
                                 flagDoTask = ZBUS_NOTICES_OWN.WAIT_SEND_BLOK;
                             }
                     }
@@ -523,7 +550,8 @@
                                 {
                                     // The reserve write is started first. The main write waits
                                     // until the reserve status is OK or ERROR.
-                                    parent.rez_pl.DoTask(CurrentCommand, true, task_rez);
+                                    bool rezStarted = parent.rez_pl.DoTask(CurrentCommand, true, task_rez);
+                                    LogStep("резервная задача {0} запущена, DoTask вернул {1}", CurrentCommand, rezStarted);
                                     flagDoTask = ZBUS_NOTICES_OWN.WAIT_READ_DEVICE;
                                 }
                                 break;
@@ -533,7 +561,8 @@
                                     task_rez.StatOwnbaseAction, task_osn.StatOwnbaseAction, flagDoTask));
                                 // After the main action is started, WAIT_QUERY has no case of its
                                 // own and idles until the check above sees the main result.
-                                parent.osn_pl.DoTask(CurrentCommand, true, task_osn);
+                                bool osnStarted = parent.osn_pl.DoTask(CurrentCommand, true, task_osn);
+                                LogStep("основная задача {0} запущена, DoTask вернул {1}", CurrentCommand, osnStarted);
                                 flagDoTask = ZBUS_NOTICES_OWN.WAIT_QUERY;
                             }
                                 break;
@@ -541,6 +570,8 @@
                                 {
                                     // Проанализировать результат - завершить задачу
                                     int rez = task_osn.TaskDoResult + task_rez.TaskDoResult;
+                                    LogStep("итог: основная TaskDoResult {0}, резервная TaskDoResult {1}, сумма {2}",
+                                        task_osn.TaskDoResult, task_rez.TaskDoResult, rez);
 
                                     // rez is the sum of both TaskDoResult values. A sum of 0
                                     // selects the information dialog and any other sum selects the
@@ -599,10 +630,14 @@
                         }
 
                     }
-                    catch (Exception)
+                    catch (Exception exStep)
                     {
                         // On a failure inside a step, both actions are marked ERROR. The next pass
-                        // then moves to WAIT_SEND_BLOK and reports the failure.
+                        // then moves to WAIT_SEND_BLOK and reports the failure. The exception itself
+                        // is logged first, with the step it came from, because the lines below only
+                        // name the command and can fail themselves when a task is already null.
+                        LogStep("исключение на шаге {0}: {1} {2} Стек {3}",
+                            flagDoTask, exStep.GetType().Name, exStep.Message, exStep.StackTrace);
                         PelreVikMain.AddUserLogEntry(string.Format("Задача {0} не может быть выполнена", task_osn.Command));
                         parent.SafeAddEntry(string.Format("Задача {0} не может быть выполнена",  GetString.GetStringBySELECTED_ACTION(task_osn.Command)), 0);
 
@@ -651,6 +686,11 @@
             try
             {
 
+                // The reason the loop ended is logged before the tasks are cleared below, while
+                // their statuses can still be read.
+                LogStep("выход из цикла: {0}, шаг {1}, основная {2}, резервная {3}",
+                    AbortTaskFlag ? "прервано" : "завершено", flagDoTask, StatText(task_osn), StatText(task_rez));
+
                 // Shared state is reset when the loop exits for any reason: both tasks are
                 // cleared, the extra report lines are dropped, and srvThread_canStart is set back
                 // to true.
